When a stored project document is read back into a device, any property name the device does not have is dropped silently. Properties the device has but the document lacks silently keep whatever value they were created with. The caller gets a device and cannot tell that it only partly matches the document.

Let a caller that wants it find out, after a load, which stored names were not applied and which of the device's saved properties were absent from the document. Properties that are deliberately never saved must not count as absent. Existing callers and the stored format must stay unaffected.

CreateProjectItemFromXml reads the typeId attribute, creates a Device from it and hands the ProjectItem element to LoadProperties. That method returns nothing, and the caller only receives the finished device. Whatever LoadProperties notices about the fit between document and device is therefore lost at that point.

Two kinds of mismatch can occur. In the first, a Property element carries a name for which Get<IProperty> returns null. The body of the loop runs only when property is not null, so such an element has no effect at all. In the second, the device has a property that no element mentions. The loop is driven by the document, so it never visits that property, and the property keeps the value it had after Create.

Take a document with two elements, OverloadLimit and Legacy, and a device whose saved properties are OverloadLimit and Delay. With the present code OverloadLimit gets its stored value, Legacy disappears, Delay keeps its initial value, and the caller receives a device that looks completely loaded. With the new code the device ends up in the same state, but a caller that passes a report finds Legacy under UnknownProperties, Delay under MissingProperties, and HasDifferences set to true.

Throwing on a mismatch would be the blunt alternative, and I reject it. The present comment states that names the device lacks are ignored, so the tolerance is deliberate, and a document that opens today has to keep opening. The decision about what to do with a mismatch belongs to the caller, so this code should only supply the facts.

I want the facts in a small object rather than in two loose collections. A PropertyLoadReport keeps both lists together under clear names and can answer the simple question of whether anything differs at all. Two ICollection<string> parameters next to each other would be easy to swap by mistake, and the compiler would not notice.

Storage.cs and ObjectHandlerProject.cs both call CreateProjectItemFromXml with a single document argument. I keep that signature and let it forward to an overload that takes the report, passing null. Those calls compile as they are and get the same device as before, because every use of the report is guarded by a null check.

The unknown side is simple. The name is already read from the n attribute for the lookup, so I keep it in a local variable and pass it to the report when the lookup fails. An element without n still throws at the same expression, since Attribute returns null there. I leave that alone, because a nameless element is a malformed document rather than a mismatch of names.

The missing side needs more care, because not everything on a device is meant to be in the document. GetPropertiesXml skips IPropertyByte items, ICompound items, anything that is not an IProperty, and the two properties ColorOnProp and ColorOffProp. If I compared the document with every item on the device, a device that has ColorOnProp would show it as missing after every load of a document this code wrote. The report would then be noise.

The comparison therefore has to use exactly the writer's rule. Copying the conditions into LoadProperties would work today, but the two copies would drift apart as soon as someone excludes another property from saving. I move the filter into GetStoredProperties and let both the writer and the missing check iterate over it. The conditions and their order stay as they are, and the result is still a lazy iterator, so the writer yields the same elements in the same order.

To know which properties were loaded, I collect names in a HashSet<string>. I add property.Name from the property that was found, not the text of the n attribute. The lookup probably compares names exactly, but if it were more lenient, the attribute text could differ from the device's own name and a loaded property would be listed as missing. Using the device's name on both sides of the comparison avoids that question.

Duplicates deserve a thought. If a document repeats an element for a known property, the later value wins as it does now, and the set simply holds the name once. If it repeats an unknown name, listing that name twice tells the caller nothing new, so AddUnknown ignores a name it already holds. The report accumulates, though, so a caller should use a fresh one for each load, and the summary of the class says so.

The missing check runs after the loop and before LEDColorHandler.setSelectedColorToControl. The handler still runs after all values are loaded, and it sees the same property state as before, because the check only reads names. If Init or the parsing of pb throws halfway, the exception reaches the caller as it does now, and the report then holds only the unknown names met up to that point. That is acceptable, since there is no device to judge in that case.

Nothing on the writing side changes what is stored. The Property elements keep their n and pb attributes, and the report is never written anywhere. The comments that describe the filter and the ignored names do need to follow the code: the summary of GetPropertiesXml should point to the shared filter, and the comment in LoadProperties should say that unknown names are reported when a report is present.

A test should first write a device and read the result back with a report, and expect HasDifferences to be false, ideally for a device that has ColorOnProp, since that pins the shared filter. A second test should rename one Property element and expect the new name under UnknownProperties and the old one under MissingProperties, while the remaining properties are loaded. A third should repeat that document through the one-argument call and expect a device with the same values and no exception.

@@ -4,7 +4,8 @@
  * gathers properties through GetPropertiesXml, each as a Property element with a name,
  * property-byte flags and a CDATA value. Reading creates a Device from the stored typeId and feeds
  * matching Property elements back through LoadProperties. Both directions call LEDColorHandler:
- * before writing and after reading.
+ * before writing and after reading. A caller that passes a PropertyLoadReport when reading also
+ * learns which property names the document and the device do not share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
   {
     internal static ProjectItem CreateProjectItemFromXml(XDocument document)
     {
+      return CreateProjectItemFromXml(document, null);
+    }
+
+    /// <summary>
+    /// Creates the project item and, when report is not null, records in it the stored names that
+    /// the device lacks and the device's saved properties that the document does not contain.
+    /// </summary>
+    internal static ProjectItem CreateProjectItemFromXml(XDocument document, PropertyLoadReport report)
+    {
       // The typeId attribute selects the concrete Device that is created, so the type must be
       // known to TypeId.FromStorageId before any property can be applied.
       Device projectItem = TypeId.FromStorageId(document.GetElement("ProjectItem").GetAttributeValue("typeId")).Create<Device>();
-      LoadProperties(document.Element("ProjectItem"), projectItem);
+      LoadProperties(document.Element("ProjectItem"), projectItem, report);
       return projectItem;
     }
 
@@ -95,11 +105,26 @@
     }
 
     /// <summary>
-    /// Writes only plain IProperty items; property-byte items, compounds, other item kinds and the
-    /// ColorOnProp and ColorOffProp properties are left out. The sequence is lazy and is read when
+    /// Writes the properties that GetStoredProperties selects. The sequence is lazy and is read when
     /// the Properties element is built.
     /// </summary>
     private static IEnumerable<XElement> GetPropertiesXml(IEnumerable<IParameterSetItem> properties)
+    {
+      foreach (IProperty property in GetStoredProperties(properties))
+      {
+        yield return new XElement("Property",
+                                  new XAttribute("n", property.Name),
+                                  new XAttribute("pb", property.PropertyByte),
+                                  new XCData(property.Value.ToSaveString()));
+      }
+    }
+
+    /// <summary>
+    /// Selects the items that belong in a stored document: only plain IProperty items.
+    /// Property-byte items, compounds, other item kinds and the ColorOnProp and ColorOffProp
+    /// properties are left out. Writing and the check for missing properties share this rule.
+    /// </summary>
+    private static IEnumerable<IProperty> GetStoredProperties(IEnumerable<IParameterSetItem> properties)
     {
       foreach (IParameterSetItem itemProperty in properties)
       {
@@ -111,24 +136,24 @@
         if (property.Name.Equals("ColorOnProp") || property.Name.Equals("ColorOffProp"))
           continue;
 
-        yield return new XElement("Property",
-                                  new XAttribute("n", property.Name),
-                                  new XAttribute("pb", property.PropertyByte),
-                                  new XCData(property.Value.ToSaveString()));
-      }
-    }
-
-    private static void LoadProperties(XElement element, Device newProjectItem)
-    {
-      // Elements are matched to the new device's properties by the n attribute, and names the
-      // device lacks are ignored. An element without n throws because Attribute returns null.
-      // Values are parsed with the property's scale, and pb, when present, overrides the
-      // property-byte flags.
+        yield return property;
+      }
+    }
+
+    private static void LoadProperties(XElement element, Device newProjectItem, PropertyLoadReport report)
+    {
+      var loadedNames = new HashSet<string>();
+      // Elements are matched to the new device's properties by the n attribute. Names the device
+      // lacks are not applied, only reported when there is a report. An element without n throws
+      // because Attribute returns null. Values are parsed with the property's scale, and pb, when
+      // present, overrides the property-byte flags.
       foreach (XElement propertyElement in element.GetElement("Properties").GetElements("Property"))
       {
-        IProperty property = newProjectItem.ParameterSetProperties.Get<IProperty>(propertyElement.Attribute("n").Value);
+        string name = propertyElement.Attribute("n").Value;
+        IProperty property = newProjectItem.ParameterSetProperties.Get<IProperty>(name);
         if (property != null)
         {
+          loadedNames.Add(property.Name);
           property.Value.Init(propertyElement.Value, property.GetScale());
           XAttribute propertyByteAttribute = propertyElement.Attribute("pb");
           if (propertyByteAttribute != null)
@@ -136,9 +161,59 @@
             property.PropertyByte = propertyByteAttribute.Value.Parse<PropertyByteProperties>();
           }
         }
+        else if (report != null)
+        {
+          report.AddUnknown(name);
+        }
+      }
+      if (report != null)
+      {
+        foreach (IProperty property in GetStoredProperties(newProjectItem.ParameterSetProperties.GetAll()))
+        {
+          if (!loadedNames.Contains(property.Name))
+            report.AddMissing(property.Name);
+        }
       }
       // Runs after all values are loaded, so the handler sees the final property state.
       LEDColorHandler.setSelectedColorToControl(newProjectItem);
     }
   }
+
+  /// <summary>
+  /// Names the properties on which a stored document and the device created from it differ. The
+  /// names accumulate, so use a new report for each load.
+  /// </summary>
+  internal sealed class PropertyLoadReport
+  {
+    private readonly List<string> unknownProperties = new List<string>();
+    private readonly List<string> missingProperties = new List<string>();
+
+    /// <summary>Names in the document that the device lacks; their values were not applied.</summary>
+    internal IEnumerable<string> UnknownProperties
+    {
+      get { return unknownProperties; }
+    }
+
+    /// <summary>Saved properties of the device that the document does not contain.</summary>
+    internal IEnumerable<string> MissingProperties
+    {
+      get { return missingProperties; }
+    }
+
+    internal bool HasDifferences
+    {
+      get { return unknownProperties.Count > 0 || missingProperties.Count > 0; }
+    }
+
+    internal void AddUnknown(string name)
+    {
+      if (!unknownProperties.Contains(name))
+        unknownProperties.Add(name);
+    }
+
+    internal void AddMissing(string name)
+    {
+      missingProperties.Add(name);
+    }
+  }
 }
